The short ticks on the vertical rulers are not where a reader expects them when the step between labels does not divide evenly. On the percent ruler, the half-way tick of an odd step sits below the true middle. On the two rulers with finer subdivisions, the short ticks bunch towards the lower label and leave a wider gap under the next one, and for steps smaller than five they collapse onto the lower label. Short ticks should split every step into equal parts, whatever its size, so values can be read off correctly. Steps that already divide evenly should look the same as today.

All three rulers place their short ticks from the value of the previous step, `prevValue`, and the current one, `i`. Both are integers, and the position of each short tick is worked out in integers too before it is multiplied by `factor`. The pixel position `y` is a double, so the drawing side has no trouble with a fractional value. The precision is lost earlier, in the division that decides which value the tick stands for.

On the percent ruler the line is `prevValue + (i - prevValue) / 2`. For a step from 0 to 25 that gives 12, and the comment above it admits that this is not 12.5. If `factor` is 2 and `maximum` is 210, the short tick is drawn at 186, while the ends of the step are at 210 and 160 and the true middle is 185. The error is never more than half a unit, but it is always in the same direction. With a step of 1 the tick lands on `prevValue` itself, so there is no half-way mark at all.

The other two rulers do the same thing with a fifth of the step, and there the error adds up. `range` is `(i - prevValue) / 5` in whole numbers, and the loop then multiplies that truncated figure by `m`. For a step from 0 to 12, `range` is 2 and the short ticks stand at 2, 4, 6, 8 and 10. The reader sees five narrow divisions and then one of the same width that ends at 12, six in all, so a tick that looks like a fifth of the step is really a sixth. For a step of 9, `range` is 1 and the ticks stop at 5, leaving almost half of the step bare. Below 5, `range` is 0 and all five ticks are piled on `prevValue`.

The fix is to do the division in doubles and leave the rest of the placement alone. Dividing by 2.0 and 5.0 is enough, because `factor` and `maximum` already give a double `y`. With that, the 0 to 25 step has its short tick at 12.5 and a `y` of 185. The 0 to 12 step gets a `range` of 2.4 and short ticks at 2.4, 4.8, 7.2 and 9.6. A step from 0 to 3 gets 0.6, 1.2, 1.8 and 2.4 instead of five marks on 0.

I considered rounding each position to the nearest whole value instead, which would keep `subValue` an integer. It would shrink the error on long steps but not remove it, and small steps would still have ticks falling on each other. Nothing about these ticks needs a whole value: they carry no label, only a position. Choosing the number of divisions from the step size would be another route, but it changes how every ruler reads, and the current code clearly aims at fifths and halves.

The loop bounds need attention as well. Today `m` runs from 0 to 4 on top of a `subValue` that already includes one `range`, so the last short tick lands on `i` when the step is a multiple of five, and the existing comment says that it is drawn over the long tick. Once the fifths are exact, that would happen for every step. It would also be computed as a product of doubles, which can differ from `i` in the last digits, and with aliased lines a tiny difference near a pixel boundary could put the short tick one row away from the long one. I therefore run `m` from 1 to 4 and measure from `prevValue`, which draws the four inner divisions only and makes `subValue` unnecessary in those two rulers.

For steps that divide evenly the picture should not change. With 0 to 10, `range` is exactly 2.0, the ticks fall at 2, 4, 6 and 8 as now, and the only one missing is the tick at 10, which lay under or over the long tick in the same place. The canvas does hold one child fewer per step in that case, which matters only to code that counts children; I doubt there is any, but it is worth a quick search.

The bounds test on each short tick stays as it is, since it already works on the double `y` and rounds both distances to four decimals. Very small steps on a short control will now show short ticks very close together where they used to be stacked on one spot. That is the honest result of the chosen step, and the long ticks would be crowded there too, so I do not add a minimum spacing.

`NonLinearPanel` builds one of these rulers from the same properties object that it passes to the grid lines behind it. Only the short ticks move, so the long ticks should still line up with that grid. `GammaPanel` uses the grid-line converter alone and is not touched by this. Constructor signatures stay the same, so neither panel needs any change. The summaries of the two finer rulers speak of five short ticks, and those have to say four, dividing the step into five equal parts.

A test should pin the positions rather than the look. For the percent ruler, a step of 25 should give a short tick at the exact midpoint of its neighbours. For the other two, a step of 12 and a step of 3 should each give four short ticks whose distances to one another and to both long ticks agree within a small tolerance. A step of 10 should give ticks at 2, 4, 6 and 8 and no short tick at 10, which guards the evenly divided case.

@@ -263,9 +263,9 @@
                 // tick at i was skipped, and the reverse.
                 if (i != RulerProperties.Minimum)
                 {
-                    // Integer division truncates: with prevValue 0 and i 25 the sub-tick is at 0 +
-                    // 12 = 12, not 12.5.
-                    int subValue = prevValue + (i - prevValue) / 2;
+                    // Dividing by 2.0 keeps the half of an odd step: with prevValue 0 and i 25 the
+                    // sub-tick is at 12.5, exactly midway between the two long ticks.
+                    double subValue = prevValue + (i - prevValue) / 2.0;
                     y = maximum - factor * subValue;
                     if (Math.Round(y - RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0 && Math.Round(limit - y, 4, MidpointRounding.AwayFromZero) >= 0)
                     {
@@ -301,8 +301,8 @@
 
 /// <summary>
 /// Builds a transparent ruler with ticks starting at the left edge and labels to their right. The
-/// topmost step shows the unit in parentheses in place of its number, and five short ticks are
-/// drawn between neighbouring steps.
+/// topmost step shows the unit in parentheses in place of its number, and four short ticks split
+/// the gap between neighbouring steps into five equal parts.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal class GenerateSynthesizeFFTVRulerContent : AbstractCanvasContent
@@ -372,17 +372,15 @@
 
                 if (i != RulerProperties.Minimum)
                 {
-                    // The gap is split in whole numbers. With prevValue 0 and i 10, range is 2 and
-                    // sub-ticks fall at 2, 4, 6, 8 and 10. With a gap of 12, range is still 2, so
-                    // they stop at 10. With a gap under 5, range is 0 and all five sit on
-                    // prevValue.
-                    int range = (i - prevValue) / 5;
-                    int subValue = prevValue + range;
-                    // The fifth sub-tick lands on i when the gap is a multiple of five, so a short
-                    // tick is drawn over the long tick at the same y.
-                    for (int m = 0; m < 5; m++)
+                    // The gap is split into five equal parts, which may be fractional. With
+                    // prevValue 0 and i 10, range is 2 and sub-ticks fall at 2, 4, 6 and 8. With a
+                    // gap of 12, range is 2.4 and they fall at 2.4, 4.8, 7.2 and 9.6.
+                    double range = (i - prevValue) / 5.0;
+                    // Only the four inner divisions are drawn; a fifth would land on i, which is
+                    // the long tick's place.
+                    for (int m = 1; m < 5; m++)
                     {
-                        y = maximum - factor * (subValue + (m * range));
+                        y = maximum - factor * (prevValue + (m * range));
                         if (Math.Round(y - RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0 && Math.Round(limit - y, 4, MidpointRounding.AwayFromZero) >= 0)
                         {
                             Line hLine = new();
@@ -414,7 +412,8 @@
 
 /// <summary>
 /// Draws the same layout as the ruler with a unit label: left-anchored ticks, labels on the right
-/// and five short ticks per step. Every label here is a plain number, including the one at Maximum.
+/// and four short ticks that split each step into five equal parts. Every label here is a plain
+/// number, including the one at Maximum.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal class GenerateSynthesizeNonLinearVRulerContent : AbstractCanvasContent
@@ -476,15 +475,16 @@
 
                 if (i != RulerProperties.Minimum)
                 {
-                    // Whole-number division sets the sub-tick spacing: with prevValue 20 and i 45,
-                    // range is 5 and the ticks fall at 25, 30, 35, 40 and 45.
-                    int range = (i - prevValue) / 5;
-                    int subValue = prevValue + range;
-                    for (int m = 0; m < 5; m++)
+                    // A fifth of the gap, fractional if need be, sets the sub-tick spacing: with
+                    // prevValue 20 and i 45, range is 5 and the ticks fall at 25, 30, 35 and 40;
+                    // with i 23, range is 0.6 and they fall at 20.6, 21.2, 21.8 and 22.4. The long
+                    // tick at i closes the last part, so no sub-tick is drawn there.
+                    double range = (i - prevValue) / 5.0;
+                    for (int m = 1; m < 5; m++)
                     {
                         // Each sub-tick is checked against the band on its own, so ticks past
                         // StartOffset or limit are skipped one by one.
-                        y = maximum - factor * (subValue + (m * range));
+                        y = maximum - factor * (prevValue + (m * range));
                         if (Math.Round(y - RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0 && Math.Round(limit - y, 4, MidpointRounding.AwayFromZero) >= 0)
                         {
                             Line hLine = new();
